Several values in the viewer alert configuration only make sense together: the structure viewer alert's uuid and name, the event's uuid and name, and the key filter with its value and name. Today each is set on its own, so a name can outlive its uuid, and nothing says that the event's uuid is the first record. Let callers set or clear each group in one step, ask for the event's uuid directly, and ask whether a key filter is set. Replacing an event must keep the later records. Existing members and the serialized form must stay as they are.

The class is a plain carrier for the configuration. Each member is a property whose setter assigns one field and does nothing else: setting nameStructureViewerAlert touches only _nameStructureViewerAlert, and setting nameEvent touches only _nameEvent. That suits a serializer, which fills members one at a time, but it leaves the relations between members to whoever holds the object.

There are three such relations. The structure viewer alert has a uuid and a name, the key filter has a value and a name, and the event has a name here but its uuid elsewhere. The last is the awkward one. recordList is only a list of strings, yet validateConfigUserView takes its first entry as the event's uuid, with recordList.FirstOrDefault(). Nothing at recordList states that convention, so a reader of the property has no reason to suspect that position zero is special or that nameEvent belongs to it.

The practical result is that the groups can drift apart. Suppose recordList holds "e1" and "r2" and nameEvent is "Opened". A caller who switches to event "e9" by assigning nameEvent = "Closed" and forgets the list ends up with the new name beside uuid "e1", and nothing objects. With setEvent("e9", "Closed") the list becomes "e9", "r2" and the name "Closed" in the same call. The new uuidEvent property then returns "e9", the same value the view's FirstOrDefault() would give.

I considered putting the coupling into the existing setters, for instance having nameEvent clear something when it changes. That is wrong for a data contract type: members arrive one by one during deserialization, and a setter that resets a sibling could wipe a value that has just been read. Callers that assign properties separately would also see different results. So the present setters stay as they are, and the grouped writes are separate methods. I also considered a small nested type per group, but that would change the shape of the serialized data, which a server probably relies on.

For the same reason uuidEvent and hasKeyFilter carry no DataMember attribute. The contract is opt-in, so neither appears in the output, and recordList remains the only place where the event's uuid travels. A second serialized copy could disagree with the first. The comment at the top of the file says so, because it describes what is written and a reader would otherwise wonder about the two extra properties.

Clearing needs a rule, and I want one that is the same for all three groups: without the identifying value, the whole group becomes null. setStructureViewerAlert("", "Main") therefore leaves both uuid and name null instead of storing an empty uuid with a stray name, and setKeyFilter(null, "5", "Floor") leaves all three filter members null. Null is the right empty state, since members that are null are left out of the serialized output, while an empty string would be written. Assigning the properties directly still stores exactly what is given.

The event is the one group where clearing reaches further. Removing just the first entry would move the next record to position zero, where it would be read as the event's uuid. So setEvent without a uuid sets recordList to null along with nameEvent, and later records go with it. When a uuid is given, only the first entry is replaced and the rest keep their places. The replacement happens in the existing list, so anyone holding a reference to that list sees the new uuid; the recordList property works with the live list in any case. If there is no list, or it is empty, one entry is created.

On the reading side, uuidEvent gives null for a missing list as well as for an empty one. That differs from calling FirstOrDefault() on a null recordList, which throws, but the view keeps its own expression and its behaviour does not change here; moving it over can follow separately. hasKeyFilter looks only at the key. Demanding a value as well would be a guess about how filters are used, and a key that arrives without a value still says that a filter is meant.

Tests should pin down the event cases first: replacing the uuid in a list of two keeps the second entry, a null list and an empty list both end up with exactly one entry, and an empty uuid nulls both members. For the other two groups, one full write and one write with an empty identifier are enough. Finally, serializing a configuration built with the new methods should give the same output as one built through the properties, with neither uuidEvent nor hasKeyFilter in it, since that is the promise other parts of the system depend on.

@@ -3,6 +3,9 @@
  * record strings, an event name, a key filter with its value and name, date parameters and a
  * remind flag. The data contract leaves every member out of serialized output while it is null.
  * remind is the one exception and is always written.
+ * The structure viewer alert, the event and the key filter each span several members. The set
+ * methods write such a group as a whole, and uuidEvent and hasKeyFilter are computed from the
+ * members. None of these is part of the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,6 +27,19 @@
             get { return _nameStructureViewerAlert; }
             set { _nameStructureViewerAlert = value; }
         }
+        /// <summary>
+        /// Writes the uuid and name of the structure viewer alert together. Without a uuid both
+        /// become null, so that no name is left behind on its own.
+        /// </summary>
+        public void setStructureViewerAlert(string uuid, string name)
+        {
+            bool hasUuid = !string.IsNullOrEmpty(uuid);
+            _uuidStructureViewerAlert = hasUuid ? uuid : null;
+            _nameStructureViewerAlert = hasUuid ? name : null;
+        }
+        /// <summary>
+        /// The first entry is the uuid of the event that nameEvent names.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<string> recordList
         {
@@ -35,6 +51,34 @@
         {
             get { return _nameEvent; }
             set { _nameEvent = value; }
+        }
+        /// <summary>
+        /// The uuid of the event, or null when recordList has no entry. It is not a data member,
+        /// because recordList already carries it.
+        /// </summary>
+        public string uuidEvent
+        {
+            get { return _recordList != null && _recordList.Count > 0 ? _recordList[0] : null; }
+        }
+        /// <summary>
+        /// Writes the uuid and name of the event together and keeps the later entries of recordList.
+        /// Without a uuid the whole list becomes null, so that no later entry is read as the event.
+        /// </summary>
+        public void setEvent(string uuid, string name)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                _recordList = null;
+                _nameEvent = null;
+                return;
+            }
+            if (_recordList == null)
+                _recordList = new List<string>();
+            if (_recordList.Count == 0)
+                _recordList.Add(uuid);
+            else
+                _recordList[0] = uuid;
+            _nameEvent = name;
         }
         [DataMember(EmitDefaultValue = false)]
         public string keyFilter
@@ -53,6 +97,23 @@
         {
             get { return _keyFilterName; }
             set { _keyFilterName = value; }
+        }
+        /// <summary>
+        /// True when a key is set, with or without a value. It is not a data member.
+        /// </summary>
+        public bool hasKeyFilter
+        {
+            get { return !string.IsNullOrEmpty(_keyFilter); }
+        }
+        /// <summary>
+        /// Writes the key filter with its value and name. Without a key all three become null.
+        /// </summary>
+        public void setKeyFilter(string key, string value, string name)
+        {
+            bool hasKey = !string.IsNullOrEmpty(key);
+            _keyFilter = hasKey ? key : null;
+            _keyFilterValue = hasKey ? value : null;
+            _keyFilterName = hasKey ? name : null;
         }
         [DataMember(EmitDefaultValue = false)]
         public eDateParams dateParams
